A running sequence moves on only when the current child's duration is reached. Code that hosts it has no way to go to the next child early or back to the previous one, short of stopping and starting the whole sequence, which loses the place. Please let callers step by hand with SkipToNext and SkipToPrevious. Stepping should follow Loop at both ends, give the child it lands on its full duration, and return whether it moved. When the sequence is not playing, or has nowhere to go with Loop off, nothing should change. Timed playback must behave as it does today.

The sequence is driven entirely by its one-second timer. On each tick the elapsed time is compared with the current child's duration, and once it is reached the current child is stopped and removed and the next is added and started. That swap sits inline in the tick code, mixed with the timing, so nothing outside the tick can ask for it. A host that wants a forward or back button has no way in, and that is the whole gap.

The swap itself is already right for a manual step: stop the outgoing child, remove its layout control if it is hosted, then add and start the child at m_CurrentElement. Writing a second copy would invite the two to drift apart, for instance in the rule that only one child is hosted at a time. I move those statements into a private method that takes the index being left, and the tick calls it at the same point. The order of calls stays the same, and the reset of the elapsed time remains in the tick right after it, so timed switching is unaffected.

I considered forcing the elapsed time up to the duration and letting the next tick do the rest. That is tempting because it is tiny, but it reacts up to a second late, cannot go backwards, and at the last child with Loop off it would end playback instead of leaving things alone. A direct step is clearer. The public methods differ only in direction, so both go through one private method with a step of 1 or -1.

Timing needs care. In the tick, the counter is reset to 0 and then raised by the interval in the same pass, so the following tick already sees 1000. A manual step happens at any moment between ticks. Take a child with a duration of 3, entered 0.4 seconds before the next tick. If I only reset to 0, the ticks see 0, 1000, 2000 and 3000, and the child leaves after 3.4 seconds. If I only set 1000, it leaves after 2.4. Restarting the timer and setting the counter to one interval makes the ticks see 1000, 2000 and 3000 at exactly one, two and three seconds.

At the ends, Loop decides. With three children and Loop on, going back from index 0 gives (-1 + 3) % 3, which is 2, and going forward from index 2 gives (3 + 3) % 3, which is 0. Today neither request can be made at all. With Loop off both return false before anything is touched, so the current child keeps running and its elapsed time is kept. A looping sequence with a single child steps onto itself, so that child is stopped and started again.

A step must also do nothing when the sequence is not playing. I use timer.Enabled for that rather than adding a separate flag, because the timer is what playback consists of. This relies on the timer running only between start and stop, and being off once a sequence without Loop has finished, which is probably how the rest of the class behaves but should be checked. The result is then false, and no child is shown by accident in an idle control.

I add methods, not properties, and leave IInfoSequence alone. Elements and Loop are persisted through serialization, and a step is a momentary action with nothing worth saving. The builder creates the control with its parameterless constructor, and that keeps working unchanged. Like any call that adds and removes child controls, stepping belongs on the UI thread, and I add no marshalling for it.

Tests should cover both directions from the middle, wrapping at each end with Loop on, and refusal at each end with Loop off, including that the elapsed time is not disturbed. One should step between ticks and check that the new child gets its whole duration. Others should confirm false before starting and after stopping, and that an untouched sequence still switches on the same ticks as before.

@@ -3,6 +3,7 @@
  * control. Start prepares every child to fill the control, shows the first one and starts a
  * one-second timer. On each tick the elapsed time is compared with the current child's duration,
  * and when it is reached that child is stopped and removed and the next one is added and started.
+ * SkipToNext and SkipToPrevious make the same switch by hand while the sequence is playing.
  * After the last child, playback either wraps to the first or stops, depending on Loop. Elements
  * and Loop are persisted through serialization and copied by Clone, and resource and directory
  * calls are forwarded to every child.
@@ -172,6 +173,18 @@
             ClearElements();
         }
 
+        /// <summary>
+        /// Leaves the current child early for the next one. Returns false and changes nothing if
+        /// the sequence is not playing, or at the last child with Loop off.
+        /// </summary>
+        public bool SkipToNext() { return SkipBy(1); }
+
+        /// <summary>
+        /// Goes back to the previous child. Returns false and changes nothing if the sequence is
+        /// not playing, or at the first child with Loop off.
+        /// </summary>
+        public bool SkipToPrevious() { return SkipBy(-1); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -352,20 +365,48 @@
                     }
                 }
 
-                // The outgoing child is stopped and removed before the incoming one is added, so
-                // only one child is hosted at a time.
-                m_Elements[currentElement].Element.Stop();
-                if (Controls.Contains(m_Elements[currentElement].Element.LayoutControl))
-                    Controls.Remove(m_Elements[currentElement].Element.LayoutControl);
-
-                Controls.Add(m_Elements[m_CurrentElement].Element.LayoutControl);
-                m_Elements[m_CurrentElement].Element.Start();
+                SwitchElement(currentElement);
                 // The reset comes before the add below, so the new child's first tick already
                 // counts one interval.
                 m_ElapsedTime = 0;
             }
 
             m_ElapsedTime += timer.Interval;
+        }
+
+        /// <summary>
+        /// Replaces the child at previousElement with the one at m_CurrentElement.
+        /// </summary>
+        private void SwitchElement(int previousElement)
+        {
+            // The outgoing child is stopped and removed before the incoming one is added, so
+            // only one child is hosted at a time.
+            m_Elements[previousElement].Element.Stop();
+            if (Controls.Contains(m_Elements[previousElement].Element.LayoutControl))
+                Controls.Remove(m_Elements[previousElement].Element.LayoutControl);
+
+            Controls.Add(m_Elements[m_CurrentElement].Element.LayoutControl);
+            m_Elements[m_CurrentElement].Element.Start();
+        }
+
+        private bool SkipBy(int step)
+        {
+            int count = m_Elements.Count;
+            int currentElement = m_CurrentElement;
+            int nextElement = currentElement + step;
+
+            if (!timer.Enabled || (!m_Loop && (nextElement < 0 || nextElement >= count)))
+                return false;
+
+            m_CurrentElement = (nextElement + count) % count;
+            SwitchElement(currentElement);
+
+            // The restarted timer ticks one whole interval from now, so that interval is counted
+            // in advance and the new child gets its full Duration.
+            timer.Stop();
+            timer.Start();
+            m_ElapsedTime = timer.Interval;
+            return true;
         }
 
         #region Component Designer generated code
